The call log leaves out part of the outcome for four provider methods. When TryGetEndTracePosition or TryGetTraceToInsert succeeds, the log shows only the bool, not the position or description that was delivered. When SetPreviousTraceConnectionPointAsync or SetEndTraceConnectionPointAsync hands back its CadTask, nothing is logged, so a call that returned looks the same as one that never did.

The Debug log should show the delivered value on success, and that the task was handed back and after how long. Existing entries, returned values and exceptions must stay as they are. Logging the completion of the task is not part of this.

This wrapper exists to record what goes into the inner provider and what comes out of it. For most methods the pair of entries "is called" and "returns" does that. Four methods fall short, because their outcome is not fully covered by a plain return value. Two of them deliver their real result through an out parameter, and the other two return a CadTask. In all four cases the log loses something that the wrapper already holds at that moment.

In TryGetEndTracePosition the inner call fills endTracePosition, the stopwatch stops, and the "returns" entry receives only result, which is the bool. TryGetTraceToInsert does the same with traceToInsertDescription. The comments even state that the position and the description stay out of the log. Anyone who reads the log after a wrong route therefore learns that an end position existed, but not which one. That value is the main thing such a reader wants from this method.

The asynchronous setters have a different gap. SetPreviousTraceConnectionPointAsync starts a stopwatch that nothing reads, then returns the inner task without any further entry. SetEndTraceConnectionPointAsync also returns the task with no completion entry and no timing entry. If the inner call blocks before it produces the task, the log ends at "is called". If the call returns normally, the log ends at exactly the same place, so the two situations cannot be told apart.

For the out parameters I add a separate Debug entry, "{MethodName} sets {OutArgument}", ahead of the existing "returns" entry. The alternative is to fold the value into {ReturnValue}, but that would turn a bool into a text, and a log filter may well depend on the bool. A fourth placeholder in the "returns" template would change its wording and would also need a Debug overload with more values than the calls here pass. A separate entry leaves the present one untouched.

The new entry is written only when result is true. On false, the out value carries no meaning: the description may be null, as MaybeNullWhen(false) says, and the position is probably just a default. Logging a default position such as the origin would be worse than logging nothing, because it could be mistaken for a real point. The false result itself still appears in the "returns" entry, so that case loses no information.

I format the out value with string interpolation, using the "name = value" form that the parameters already have in the "is called" entry. This also sidesteps a nullable warning. The compiler does not connect the stored result variable with the state of traceToInsertDescription, so inside the if block it still treats the description as possibly null, while interpolation accepts null. The cost is one ToString call on success even when Debug is off, which the parameter text already incurs for the methods that have parameters.

For the setters, I stop the stopwatch right after the inner call and log "{MethodName} returns its task after {ElapsedTime} ms". I choose this wording over the "returns for" text of the void methods because the time covers only the synchronous part, up to the point where the task is handed back. Reporting completion would mean awaiting or continuing the CadTask, which could change how the platform schedules it. I therefore keep returning the same task object, and the comment still says that its later outcome is not logged.

Take TryGetEndTracePosition with an inner call that returns true in 3 ms and a position whose ToString gives (10, 20, 0). Today the only entry after the call says that the method returns true for 3 ms. With the change, an entry with "sets endTracePosition = (10, 20, 0)" comes first, and the same "returns" entry follows. If the inner call returns false, there is still just the "returns" entry. For SetPreviousTraceConnectionPointAsync, an inner call that needs 12 ms to produce its task leaves no trace afterwards today, whereas the new lines report "returns its task after 12 ms".

The new logging sits inside the try blocks, as the "returns" entries of the Try methods already do. A logger that throws would therefore be handled like a failure of the inner call. For the setters this is a new possibility, since nothing is logged there today after the inner call, but I prefer one consistent shape over special handling. Several comments also become false: the file header, the summary of _logger, and the remarks in the four methods. I correct them together with the behaviour.

A test with a fake provider and a recording logger should pin down both Try methods for true and false. On true it expects the "sets" entry before the "returns" entry, and on false it expects no "sets" entry. For each setter it should check that exactly one entry follows "is called", and that the returned CadTask is the same instance the fake produced. One further case should let the inner setter throw and confirm that no "returns its task" entry appears.

@@ -3,10 +3,11 @@
  * unchanged, adding log entries around each call. Each method builds a fixed qualified method name
  * and a text of its parameters, logs the call at Debug, times the inner call with a Stopwatch,
  * then logs the result and the elapsed milliseconds; if the inner call throws, the exception is
- * logged and rethrown. The two methods that return a CadTask differ: they log no return and no
- * timing, and they log exceptions at Error rather than Warning. The wrapper keeps no state of its
- * own besides the inner provider and the logger, so any rules about call order belong to the inner
- * provider.
+ * logged and rethrown. The two Try methods also log their out value when they return true. The two
+ * methods that return a CadTask differ: they log that the task was handed back and how long that
+ * took, but not its completion, and they log exceptions at Error rather than Warning. The wrapper
+ * keeps no state of its own besides the inner provider and the logger, so any rules about call
+ * order belong to the inner provider.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +39,9 @@
     /// </summary>
     private readonly IConcurrentInformationToRouteTraceProvider __value;
     /// <summary>
-    /// Receives every entry written here: one Debug line before each call, one after each
-    /// successful synchronous call, and one Warning or Error line on failure.
+    /// Receives every entry written here: one Debug line before each call, one after each call
+    /// that returns, one more for the out value of a Try method that returns true, and one Warning
+    /// or Error line on failure.
     /// </summary>
     private readonly ILogger _logger;
 
@@ -181,8 +183,8 @@
     }
 
     /// <summary>
-    /// The out value is passed straight through from the inner call, and only the bool result is
-    /// logged, so the position itself never appears in the log.
+    /// The out value is passed straight through from the inner call. When the result is true, the
+    /// position gets its own log entry ahead of the one for the bool result.
     /// </summary>
     public bool TryGetEndTracePosition(out Position3D endTracePosition)
     {
@@ -196,6 +198,13 @@
             // out value.
             var result = __value.TryGetEndTracePosition(out endTracePosition);
             stopwatch.Stop();
+            // On false the position carries no meaning, and logging it could pass for a real
+            // point.
+            if (result)
+            {
+                _logger.Debug("{MethodName} sets {OutArgument}", methodName, $"{nameof(endTracePosition)} = {endTracePosition}");
+            }
+
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
             return (result);
         }
@@ -242,10 +251,15 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            // As with TryGetEndTracePosition, only the bool is logged and the description stays
-            // out of the log.
             var result = __value.TryGetTraceToInsert(out traceToInsertDescription);
             stopwatch.Stop();
+            // As with TryGetEndTracePosition, the out value is logged only on true; on false the
+            // description may be null.
+            if (result)
+            {
+                _logger.Debug("{MethodName} sets {OutArgument}", methodName, $"{nameof(traceToInsertDescription)} = {traceToInsertDescription}");
+            }
+
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
             return (result);
         }
@@ -288,14 +302,18 @@
         arguments.Append($"Eldeza.ModelsRepository.DataProvider.ProductInstanceId? {nameof(instanceId)} = {instanceId} ");
         arguments.Append($"Prisarix.Common.ValueObjects.Common.Position3D {nameof(connectionPosition)} = {connectionPosition} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-        // This stopwatch is started, but no entry below reads it, so the log holds no timing for
-        // this method.
+        // This stopwatch measures only the time until the inner provider hands back its task, not
+        // the time until that task completes.
         var stopwatch = Stopwatch.StartNew();
         try
         {
             // The try covers only the call that produces the CadTask; nothing here awaits or
             // observes the task, so its completion and any later outcome are not logged.
             var result = __value.SetPreviousTraceConnectionPointAsync(instanceId, connectionPosition);
+            stopwatch.Stop();
+            // The wording differs from the synchronous methods, because the work itself may still
+            // be running when this entry is written.
+            _logger.Debug("{MethodName} returns its task after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
             return (result);
         }
         catch (Exception ex)
@@ -347,9 +365,11 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            // Like SetPreviousTraceConnectionPointAsync, this returns the inner task at once with
-            // no completion entry and no timing entry.
+            // Like SetPreviousTraceConnectionPointAsync, this logs the time until the inner task is
+            // handed back and returns that task with no completion entry.
             var result = __value.SetEndTraceConnectionPointAsync(instanceId, connectionPosition, alternativeConnectionPosition);
+            stopwatch.Stop();
+            _logger.Debug("{MethodName} returns its task after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
             return (result);
         }
         catch (Exception ex)
